After a bulk update on the target location tab or the day-of-week and time-zone tab, the grid is redrawn with nothing done to hold the place the user had scrolled to. On a long list, users can lose the rows they were working on. When a redraw is requested, the grid should come back showing the same part of the list, as far as its new contents allow.

Both bulk updates end the same way: if `doGridRedraw` is true they call `GridViewReflesh(qeBeki, ucTab_GridView)` and finish. Nothing around that call notes which rows and columns were in view, and nothing scrolls back afterwards. The refresh reloads the grid from the cache list, so it probably resets the view or leaves it wherever the grid control settles. I still have to check that on screen. Either way, these lines give no assurance that the user returns to the rows just edited.

I want the reading and restoring in one place, because both tabs need the same behaviour. `GridViewReflesh` itself looks like the obvious home, but it is probably shared with other screens where starting at the top may be right, so I leave it alone. A small helper, `RedrawKeepingScrollPosition`, takes the grid and the redraw as an `Action`. Passing the redraw as a lambda matters: `qeBeki` is dynamic, so the overload is chosen at run time, partly from the compile-time type of `ucTab_GridView`. With the call still written inside each method, both types stay as they are, whereas a helper taking a general control type could change which overload is found.

I store `TopRow` and `LeftCol` rather than a pixel offset, since a pasted value may change row heights and an index still leads to the same row. Suppose the top visible row is 120 in a grid of 500 rows. Today the code only refreshes, and if the refresh resets the view the user lands at the start of the list. With the helper, 120 is read first and set again afterwards. If the refreshed grid has only 80 rows, the helper uses 79, the last valid index. If only fixed header rows remain, it leaves the vertical position alone. Columns follow the same rule independently, so an unusable row position does not stop the horizontal one from being restored.

The position is an index, not a row identity. If the refresh reorders the list, the same stretch of the grid is shown but the rows in it may differ. Following a particular row ID would need knowledge of how the grid maps IDs to rows, which is more than this needs. The helper does not touch the selection either. I should check whether the refresh moves the focused cell, because restoring the scroll position could then leave that cell out of view.

The redraw still runs after a caught failure, and the position is kept in that case too. When `doGridRedraw` is false, neither the refresh nor the scroll handling runs. If the refresh throws, the exception goes on to the caller as it does now, with no attempt to restore. A test should pin down the restored row and column for an unchanged grid, the clamp to the last row for a shorter one, and the header-only case, on both tabs.

@@ -173,7 +173,8 @@
             // list in either case.
             if (doGridRedraw)
             {
-                GridViewReflesh(qeBeki, ucTab_GridView);
+                // The part of the list the user was looking at stays in view after the redraw.
+                RedrawKeepingScrollPosition((C1FlexGrid)ucTab_GridView.FlexGrid, () => GridViewReflesh(qeBeki, ucTab_GridView));
             }
         }
 
@@ -292,7 +293,35 @@
             if (doGridRedraw)
             {
                 // Redraws the schedule grid from its cache list, even after a caught failure.
-                GridViewReflesh(qeBeki, ucTab_GridView);
+                RedrawKeepingScrollPosition((C1FlexGrid)ucTab_GridView.FlexGrid, () => GridViewReflesh(qeBeki, ucTab_GridView));
+            }
+        }
+
+        #endregion
+
+        #region スクロール位置を維持した再描画
+
+        /// <summary>
+        /// グリッドを再描画し、再描画前のスクロール位置に戻す
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="redraw"></param>
+        private void RedrawKeepingScrollPosition(C1FlexGrid grid, Action redraw)
+        {
+            int topRow = grid.TopRow;
+            int leftCol = grid.LeftCol;
+
+            redraw();
+
+            // The redrawn grid may be smaller, so each index is limited to the last one that
+            // exists. With only fixed rows or columns left there is nothing to scroll to.
+            if (topRow >= grid.Rows.Fixed && grid.Rows.Count > grid.Rows.Fixed)
+            {
+                grid.TopRow = Math.Min(topRow, grid.Rows.Count - 1);
+            }
+            if (leftCol >= grid.Cols.Fixed && grid.Cols.Count > grid.Cols.Fixed)
+            {
+                grid.LeftCol = Math.Min(leftCol, grid.Cols.Count - 1);
             }
         }
 
